When the terminal cannot say whether a card charge went through, Pay sometimes forgets that charge. If the terminal times out while Pay is checking the last transaction status, the order is not put in the bad orders cache. The same happens if the terminal times out, or asks for a status check, on the charge made right after re-initialization. The next Pay then charges the card again instead of checking first. The "check last transaction status" path also starts Pay over with a fresh attempt count, so it can repeat without limit. Every charge should count toward the three-attempt limit, and every unknown outcome should be cached.

Pay protects against double charging with the bad orders cache. When MakePayment times out, the order id is stored in InvalidOrderCache with the operationNumber it was charged under. On the next Pay for that order, CheckLastTransaction asks the device about that reference before anything new is charged. This only works if every charge with an unknown outcome ends up in the cache. It also relies on the three-attempt loop to bound how often the card is charged within one call. I find several paths where one of these two guarantees breaks.

The first is inside CheckLastTransaction. Its DeviceTimeOutException catch logs a warning and throws a plain Exception("DeviceTimeOutException"). The comment above the method says a timeout "keeps the order in the bad orders cache". That holds only when the order was already cached. The loop also calls CheckLastTransaction, when MakePayment fails with a PaymentException whose message contains "Call last transaction status", and it passes the fresh operationNumber. At that moment the order is normally not in the cache: the charge that just got an ambiguous answer was never recorded. If the status check then times out, the exception goes to the outer catch and becomes a PaymentActionFailedException with the message "DeviceTimeOutException". No cache entry is made, so the next Pay goes straight to a new MakePayment.

The second path is the UninitializedException branch. It calls _device.Initialize() and makes one more MakePayment, catching only PaymentException. A DeviceTimeOutException on that charge leaves the catch block and goes to the outer catch. The cashier sees the same failure message a timeout gives elsewhere, but the order is never cached. The same is true when that charge answers with "Call last transaction status": the message is decorated with Settings.Default.ErrorMessage and the payment fails, but nothing records that operationNumber may have been charged.

The third path is the recursion. After a failed status check, the "Call last transaction status" catch sleeps and then calls Pay again with the same arguments. That inner call starts with attempt at 0, builds a new operationNumber, and can fall into the same catch again. If the device keeps asking for a status check and the check keeps failing, nothing bounds this. The popup never shows and the shutdown branch is never reached. The stack keeps growing, and in .NET a stack overflow cannot be caught; it ends the process. Each level of the recursion is also a real charge attempt against the card, and none of them is counted.

For the recursion, I want the re-charge to happen inside the existing loop instead of a nested Pay. A continue from the catch sends control back to the top of the while loop. There the existing attempt check either shows the "attempts remaining" popup and calls MakePayment again, or, after three calls, takes the shutdown branch. The loop already repeats MakePayment with the same operationNumber when a reply's MREFValue does not match. So reusing the reference for a re-charge is something the code already does. The recursive version usually produced the same reference anyway, because operationNumber only has minute resolution.

I also considered keeping the recursion and passing a depth counter. That would need a new parameter or field, and Pay's signature belongs to the payment processor interface. It would also give this path a separate limit next to the one the loop already enforces. Folding it into the loop keeps a single limit of three, one popup sequence and one shutdown path.

The continue brings a new case to the shutdown branch. Its comment claims paymentInfo is set there "since each earlier pass read its MREFValue". That was true because every pass either assigned paymentInfo, threw, or returned. Now a pass can end in continue without any reply. If all three calls end that way, paymentInfo is still null, and the log line would throw a NullReferenceException. The outer catch would turn that into a PaymentActionFailedException with the wrong message, and PluginContext.Shutdown would never run. So that log line reads paymentInfo?.MREFValue, and the comment says that paymentInfo holds the last reply, or null when no pass got one.

For the CheckLastTransaction timeout, the fix is to record mref in the cache when it is not blank, with AddOrUpdate, before throwing. When Pay enters with a cached mref, this writes back the same value, which changes nothing. When the loop calls it with the fresh operationNumber, it creates the entry that was missing. The blank-mref branch still leaves the cache alone, as its comment says, because a blank mref can only come from an existing entry. The thrown exception and its message stay the same.

For the re-initialized charge, I add a DeviceTimeOutException catch that mirrors the one in the loop: it logs, calls AddOrUpdate with operationNumber, and throws PaymentActionFailedException with the timeout's message. The outer catch already rewraps to that same message, so the cashier sees no difference. I place this catch before the PaymentException catch. Then it compiles regardless of how the two exception types relate, and it takes effect even if the timeout type turns out to derive from PaymentException. The PaymentException catch keeps its message, and it caches operationNumber when the text contains "Call last transaction status". In that case the outcome is unknown, and checking on the next Pay is the existing answer to an unknown outcome. The comment above the branch is extended to say this.

The doc comments need the same care. The CheckLastTransaction summary says the order stays cached under mref when mref isn't blank. The Pay summary says unknown outcomes leave the order cached and that repeated charges count toward the three attempts. The comment on the attempt counter no longer speaks of "this pass", because there is now only one pass per call.

Take an example. Order number 42 is paid at 10:15 on 1 May 2024, so operationNumber is "42202405011015". Suppose the device answers the first MakePayment with "... Call last transaction status", and LastTransactionStatus("42202405011015") then times out. Today the order is not cached, Pay fails with "DeviceTimeOutException", and the cashier's next try charges again without asking about "42202405011015". After the fix, the order is cached under "42202405011015", and the next Pay first calls LastTransactionStatus with it.

Now suppose the device asks for a status check on every charge and every check throws a PaymentException. Today Pay recurses without end and the cashier never sees a popup. After the fix, the first call ends in continue and the popup reports 2 attempts remaining. The second call ends the same way and the popup reports 1. The third call ends in continue as well, and the loop then takes the shutdown branch: it logs an empty MREFValue, adds the restart message, calls PluginContext.Shutdown and throws "There were 3 attempts to pay for the order, which were unsuccessful." This is a visible behaviour change, but it is the same limit that the mismatched-MREF path already hits.

Tests should cover these cases. A timeout during the status check must leave the order cached under the checked reference. A timeout, or a status-check request, on the charge after Initialize must cache operationNumber with an unchanged failure message. Repeated status-check requests must stop after exactly three MakePayment calls without a null dereference in the final log line. A cached order whose status check succeeds must still return without a new charge.

@@ -128,9 +128,9 @@
 
         /// <summary>
         /// Asks the device for the status of transaction mref. Returns true only when that call
-        /// doesn't throw, which counts as paid. A timeout keeps the order in the bad orders cache
-        /// and throws. Any other exception removes the order and returns false, so Pay charges
-        /// again.
+        /// doesn't throw, which counts as paid. A timeout leaves the order in the bad orders cache,
+        /// under mref when mref isn't blank, and throws. Any other exception removes the order and
+        /// returns false, so Pay charges again.
         /// </summary>
         private bool CheckLastTransaction(IOrder order, IViewManager viewManager, string mref)
         {
@@ -157,6 +157,13 @@
             catch (DeviceTimeOutException)
             {
                 PluginContext.Log.Warn($"Got error {nameof(DeviceTimeOutException)} order: {order.Number} id: {order.Id} after check last transaction");
+                // The status of mref is still unknown, so the order is cached under it and the next
+                // Pay checks it again before charging.
+                if (!string.IsNullOrWhiteSpace(mref))
+                {
+                    InvalidOrderCache.Items.AddOrUpdate(order.Id, mref);
+                    PluginContext.Log.Info($"Order: {order.Number} id: {order.Id} mref: {mref} kept in bad orders cache");
+                }
                 throw new Exception("DeviceTimeOutException");
             }
             catch (AggregateException)
@@ -188,8 +195,10 @@
 
         /// <summary>
         /// Charges sum for the order, but skips the charge when a cached earlier payment turns out
-        /// to have gone through. Any exception leaves as PaymentActionFailedException carrying only
-        /// its message.
+        /// to have gone through. A charge whose outcome the device can't report leaves the order in
+        /// the bad orders cache under its reference, and every charge, repeated ones included, counts
+        /// toward the limit of three attempts. Any exception leaves as PaymentActionFailedException
+        /// carrying only its message.
         /// </summary>
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, 
             IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
@@ -211,9 +220,10 @@
                 int attempt = 0;
                 while (true)
                 {
-                    // attempt counts MakePayment calls on this pass, at most 3. The popup shows
-                    // before the second and third calls, with 2 and then 1 remaining; a fourth
-                    // pass reaches the shutdown branch.
+                    // attempt counts MakePayment calls, at most 3, including a call repeated after
+                    // the device reported operationNumber as not charged. The popup shows before the
+                    // second and third calls, with 2 and then 1 remaining; a fourth pass reaches the
+                    // shutdown branch.
                     if (attempt > 0 && attempt < 3) 
                     {
                         PluginContext.Log.Info($"The number of attempts remaining: {3 - attempt}.");
@@ -239,9 +249,11 @@
                             if (CheckLastTransaction(order, viewManager, operationNumber))
                                 return;
                             Thread.Sleep(1000);
+                            // The device reported operationNumber as not charged. It is charged again on
+                            // the next pass, which counts as an attempt, instead of starting Pay over
+                            // with a fresh attempt count.
                             PluginContext.Log.Info($"Try to re-pay Order: {order.Number} id: {order.Id}...");
-                            Pay(sum, order, paymentItem, transactionId, pointOfSale, cashier, operationService, printer, viewManager, context);
-                            return;
+                            continue;
                         }
                         catch (DeviceTimeOutException ex)
                         {
@@ -254,15 +266,28 @@
                         catch (UninitializedException)
                         {
                             // Initialized, then one more charge; a PaymentException here adds
-                            // Settings.ErrorMessage to the failure message.
+                            // Settings.ErrorMessage to the failure message. A timeout, or a request to
+                            // check the last transaction status, leaves the outcome of operationNumber
+                            // unknown, so the order is cached under it like a timeout above.
                             _device.Initialize();
                             try
                             {
                                 paymentInfoJson = _device.MakePayment(sum, operationNumber);
                                 paymentInfo = JsonConvert.DeserializeObject<RalberelPaymentInfo>(paymentInfoJson);
                             }
+                            catch (DeviceTimeOutException ex)
+                            {
+                                PluginContext.Log.Error($"Got {nameof(DeviceTimeOutException)} after initialization order: {order.Number} id: {order.Id} mref: {operationNumber} was added in bad orders cache");
+                                InvalidOrderCache.Items.AddOrUpdate(order.Id, operationNumber);
+                                throw new PaymentActionFailedException(ex.Message);
+                            }
                             catch (PaymentException exc)
                             {
+                                if (exc.Message.Contains("Call last transaction status"))
+                                {
+                                    PluginContext.Log.Error($"Got request to check last transaction status after initialization order: {order.Number} id: {order.Id} mref: {operationNumber} was added in bad orders cache");
+                                    InvalidOrderCache.Items.AddOrUpdate(order.Id, operationNumber);
+                                }
                                 throw new PaymentActionFailedException("Got Error while trying to pay. \n " + Settings.Default.ErrorMessage + " \n" + exc.Message);
                             }
                         }
@@ -274,8 +299,9 @@
                     else
                     {
                         PluginContext.Log.Error("There were 3 attempts to pay for the order, which were unsuccessful.");
-                        // paymentInfo is set here, since each earlier pass read its MREFValue.
-                        PluginContext.Log.Error($" operationNumber: {operationNumber}, paymentInfo.MREFValue: {paymentInfo.MREFValue}, Order Sum: {sum}");
+                        // paymentInfo holds the last reply, or null when no pass got one, as when every
+                        // charge was answered with a request to check the last transaction status.
+                        PluginContext.Log.Error($" operationNumber: {operationNumber}, paymentInfo.MREFValue: {paymentInfo?.MREFValue}, Order Sum: {sum}");
                         PluginContext.Operations.AddErrorMessage("Please restart POS to restore Ralberel Plugin to work.", "Ralberel Plugin");
                         // Asks the host to stop the plug-in before failing the payment.
                         PluginContext.Shutdown();
